The tax card can list a person's entries for a year narrowed to one income source or one tax type, but the yearly sums always cover everything the person has in that year. Once the list is narrowed, the totals no longer describe the rows beside them.

Yearly sums should be obtainable for the same source and tax type as the list, with empty values narrowing nothing. A split of the year's sums by tax type is wanted too. The annual settlement entry stays out of all sums, and existing callers must get the results they get today.

The list and the sums answer different questions about the same year. `DajWszystko` takes `zrodloPrzychodow` and `typPodatku` and lets an empty value mean no narrowing. `DajSumyDlaPracownikaIRoku` takes only `nrEwid` and `rok`, so its where clause knows the person, the date range and the exclusion of code "RR", and nothing else. A card that narrows its list has no way to ask for matching totals, and as far as I know the tax card does use both methods.

Take a person with two entries in a year: one from source P with tax type "Z", `Przychod` 5000 and `KosztyUzyskania` 250, and one from source C with tax type "U" and `Przychod` 1200. Narrowing the list to P returns the first entry only, while the sums still report 6200 of income. With the source passed to the sums as well, `SKwotaPrzych` becomes 5000, and if the remaining amounts are zero `SDoPodatku` comes out as 4750. With both filters empty the answer is 6200, as now.

The cheapest route for a caller would be to add up the rows it already holds in the data set. I do not want that: the exclusion of "RR" and the `SDoPodatku` formula would then live in a second place, and the list does contain the settlement entry, so a naive addition would count it. The sums belong in the query that already knows these rules.

The narrowing condition must mean the same thing in the list and in the sums, so I keep it as one constant, `WarunekOsobyWRoku`, and both build their SQL from it. The text that reaches the database for the list is unchanged, including its ordering. The parameters keep their positions @0 to @4 and the types and lengths the list already uses, so the sums pass them in exactly the same way. I leave the argument lists written out at each call, because that is how the rest of this class talks to `baza`.

The two-argument `DajSumyDlaPracownikaIRoku` stays as its own method and passes empty strings to the wider one. Optional parameters would also compile for existing callers, but a separate signature keeps the old one intact for anything already built against it. With empty strings both added conditions are true for every row, so the same entries are summed and the result is the same.

The split by tax type needs the same aggregates, grouped. The present reading code addresses columns by position, so I move the column list into `KolumnySumRoku` and turn the reading part into `WierszNaSume`, which takes one row. The grouped query puts `TypPodatku` after the sums, which leaves those positions alone. The present code yields zeros when the table comes back with no rows; passing null to `WierszNaSume` keeps that behaviour.

For the split I return a list of pairs rather than a dictionary. The database can hold both a missing and an empty tax type, and these form two groups that both read as an empty string; a dictionary would either throw or lose one of them. A list keeps every group and the order of the query. In the example it gives "U" with 1200 and then "Z" with 5000, and with source P only the "Z" pair. One trap deserves a comment: an empty type in the split means entries without a type, whereas an empty type given as a filter means all types.

Some edges stay as they are on purpose. The year still runs from 1 January inclusive to 1 January of the next year exclusive. The comparison `KodPrzych<>'RR'` still skips entries whose code is null, in the new sums as well as the old, because changing that would alter totals existing callers receive. A filter that matches nothing gives zero sums from the total and an empty list from the split. The narrowed list can still show the "RR" entry, so list and totals agree on everything except the annual settlement and entries whose code is null.

A test should pin down four things on a small set of entries. The two-argument call and the four-argument call with empty or null filters return equal sums. Each filter, alone and combined, gives the totals of the matching list rows without the "RR" one. The split's pairs add up to the total for the same source. Finally, an entry dated 1 January of the following year stays out of all of them, and one dated 31 December stays in.

@@ -1,6 +1,7 @@
 // Część klasy KPPodatki dla karty podatkowej i rozliczenia rocznego (CntrlKPPla) i korekt PIT-0 (KPPodatkiOblicz): zapisy
 // osoby w roku, zapisy typu podatku z okresu, sumy roku i zapis rozliczenia rocznego. Brakowało w częściach; treść z wywołań (KPPLA_Podatek_RR, RozliczPodatek, DajDanePodatki).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.KP.Kadry.KPPLA;
 
@@ -8,14 +9,21 @@
 {
 	public partial class KPPodatki
 	{
+		/// <summary>Warunek na zapisy osoby (@0) z przychodów roku (od @1, przed @2); puste źródło (@3) i typ podatku (@4) nie zawężają.</summary>
+		private const string WarunekOsobyWRoku = "NrEwid=@0 AND DataPrzychodu>=@1 AND DataPrzychodu<@2 AND (@3='' OR RejestrLP=@3) AND (@4='' OR TypPodatku=@4)";
+
+		/// <summary>Sumy zapisów w kolejności, w jakiej czyta je WierszNaSume.</summary>
+		private const string KolumnySumRoku = "coalesce(sum(Przychod), 0), coalesce(sum(KosztyUzyskania), 0), coalesce(sum(SkladkiZUS), 0), coalesce(sum(SumaOdliczOdPrzych), 0), "
+			+ "coalesce(sum(Ulga), 0), coalesce(sum(SkladkiUZOdlicz), 0), coalesce(sum(SumaOdliczOdPodat), 0), coalesce(sum(PodatekPobrany), 0), coalesce(sum(PodatekZaniechany), 0), "
+			+ "coalesce(sum(KosztyKorekta), 0), coalesce(sum(UlgaKorekta), 0)";
+
 		/// <summary>
 		/// Zapisy podatkowe osoby z przychodów roku do tabeli "KPPodatki" (wg dat przychodu); źródło przychodów (rejestr P / C) i typ
 		/// podatku puste nie zawężają.
 		/// </summary>
 		public static DataSet DajWszystko(int nrEwid, int rokPodatkowy, string zrodloPrzychodow, string typPodatku, DataSet ds)
 		{
-			return baza.PolDajDS_DA("select " + Kolumny + " from KPPodatki where NrEwid=@0 AND DataPrzychodu>=@1 AND DataPrzychodu<@2 AND (@3='' OR RejestrLP=@3) AND (@4='' OR TypPodatku=@4) "
-				+ "order by DataPrzychodu, LpZapisu", "KPPodatki", ds,
+			return baza.PolDajDS_DA("select " + Kolumny + " from KPPodatki where " + WarunekOsobyWRoku + " order by DataPrzychodu, LpZapisu", "KPPodatki", ds,
 				nrEwid, DbType.Int32, 4, new DateTime(rokPodatkowy, 1, 1), DbType.DateTime, 8, new DateTime(rokPodatkowy + 1, 1, 1), DbType.DateTime, 8,
 				zrodloPrzychodow ?? "", DbType.AnsiString, Math.Max(1, (zrodloPrzychodow ?? "").Length), typPodatku ?? "", DbType.AnsiString, Math.Max(1, (typPodatku ?? "").Length));
 		}
@@ -30,11 +38,22 @@
 		/// <summary>Sumy zapisów podatkowych osoby z przychodów roku, bez zapisu rozliczenia rocznego (kod "RR").</summary>
 		public static PodatkiSuma DajSumyDlaPracownikaIRoku(int nrEwid, int rok)
 		{
-			DataTable dt = baza.PolDajDT_DA("select coalesce(sum(Przychod), 0), coalesce(sum(KosztyUzyskania), 0), coalesce(sum(SkladkiZUS), 0), coalesce(sum(SumaOdliczOdPrzych), 0), "
-				+ "coalesce(sum(Ulga), 0), coalesce(sum(SkladkiUZOdlicz), 0), coalesce(sum(SumaOdliczOdPodat), 0), coalesce(sum(PodatekPobrany), 0), coalesce(sum(PodatekZaniechany), 0), "
-				+ "coalesce(sum(KosztyKorekta), 0), coalesce(sum(UlgaKorekta), 0) from KPPodatki where NrEwid=@0 AND DataPrzychodu>=@1 AND DataPrzychodu<@2 AND KodPrzych<>'RR'",
-				nrEwid, DbType.Int32, 4, new DateTime(rok, 1, 1), DbType.DateTime, 8, new DateTime(rok + 1, 1, 1), DbType.DateTime, 8);
-			Func<int, decimal> s = k => dt.Rows.Count == 0 || dt.Rows[0].IsNull(k) ? 0m : Convert.ToDecimal(dt.Rows[0][k]);
+			return DajSumyDlaPracownikaIRoku(nrEwid, rok, "", "");
+		}
+
+		/// <summary>Sumy jak wyżej, zawężone źródłem przychodów i typem podatku tak jak lista DajWszystko (puste nie zawężają).</summary>
+		public static PodatkiSuma DajSumyDlaPracownikaIRoku(int nrEwid, int rok, string zrodloPrzychodow, string typPodatku)
+		{
+			DataTable dt = baza.PolDajDT_DA("select " + KolumnySumRoku + " from KPPodatki where " + WarunekOsobyWRoku + " AND KodPrzych<>'RR'",
+				nrEwid, DbType.Int32, 4, new DateTime(rok, 1, 1), DbType.DateTime, 8, new DateTime(rok + 1, 1, 1), DbType.DateTime, 8,
+				zrodloPrzychodow ?? "", DbType.AnsiString, Math.Max(1, (zrodloPrzychodow ?? "").Length), typPodatku ?? "", DbType.AnsiString, Math.Max(1, (typPodatku ?? "").Length));
+			return WierszNaSume(dt.Rows.Count > 0 ? dt.Rows[0] : null);
+		}
+
+		/// <summary>Sumy z wiersza o kolumnach KolumnySumRoku; brak wiersza daje zera.</summary>
+		private static PodatkiSuma WierszNaSume(DataRow wiersz)
+		{
+			Func<int, decimal> s = k => wiersz == null || wiersz.IsNull(k) ? 0m : Convert.ToDecimal(wiersz[k]);
 			PodatkiSuma suma = new PodatkiSuma();
 			suma.SKwotaPrzych = s(0);
 			suma.SKwotaKUP = s(1);
@@ -49,6 +68,21 @@
 			suma.SUlga = s(10);
 			suma.SDoPodatku = suma.SKwotaPrzych - suma.SKwotaKUP - suma.SKUP - suma.SOdliczZUS - suma.SOdliczInnePrzych;
 			return suma;
+		}
+
+		/// <summary>
+		/// Sumy roku osoby w podziale na typy podatku (wg typu), bez zapisu rozliczenia rocznego; puste źródło przychodów nie zawęża.
+		/// Pusty typ w wyniku to zapisy bez typu podatku, a nie wszystkie typy.
+		/// </summary>
+		public static List<KeyValuePair<string, PodatkiSuma>> DajSumyWgTypowPodatku(int nrEwid, int rok, string zrodloPrzychodow)
+		{
+			DataTable dt = baza.PolDajDT_DA("select " + KolumnySumRoku + ", TypPodatku from KPPodatki where " + WarunekOsobyWRoku + " AND KodPrzych<>'RR' group by TypPodatku order by TypPodatku",
+				nrEwid, DbType.Int32, 4, new DateTime(rok, 1, 1), DbType.DateTime, 8, new DateTime(rok + 1, 1, 1), DbType.DateTime, 8,
+				zrodloPrzychodow ?? "", DbType.AnsiString, Math.Max(1, (zrodloPrzychodow ?? "").Length), "", DbType.AnsiString, 1);
+			List<KeyValuePair<string, PodatkiSuma>> sumy = new List<KeyValuePair<string, PodatkiSuma>>();
+			foreach (DataRow wiersz in dt.Rows)
+				sumy.Add(new KeyValuePair<string, PodatkiSuma>(Convert.ToString(wiersz["TypPodatku"]), WierszNaSume(wiersz)));
+			return sumy;
 		}
 
 		/// <summary>Zapis rozliczenia rocznego osoby (kod przychodu, data przychodu, miesiąc obrachunkowy); null, gdy go nie ma.</summary>
